When a bearer token cannot be issued, the error does not say which connection failed. A user with several servers or app ids open sees the same sentence for each of them. For unexpected failures, the details also repeat only the outermost exception message, which is often a generic wrapper around the real cause.

Make these errors name the connection (server with any non-default port, context type, and app id if there is one), and make the details of unexpected failures include the underlying causes. Error ids, categories, inner exceptions, the displayed server name and errors that already are a CspException must stay as they are.

GetOAuth2BearerToken hands the request to the wrapped context and sorts failures into three clauses. A CspException is rethrown as it is, a CommonOAuthException goes through CspAuthenticationServiceImpl.ToCspException, and anything else becomes a new CspException. Both converting clauses start from the same fixed resource text, Strings.CspAuthenticationServiceImpl_CreateCspApiTokenSecurityContext_FailedTokenIssue. Nothing about this particular object goes into the message.

That is the first gap. The object exists to carry the details of one connection: the constructor stores AppId, Type and VcsServer. Yet when its token request fails, none of them reach the user. Somebody working with two servers, or with two app ids on one server, gets the same opening sentence for both and has to guess which one to look at.

The second gap is in the last clause, which formats "{0} Details: {1}" with ex.Message. Only the outermost exception speaks. Token requests go over the network, and HTTP failures commonly arrive wrapped: an AggregateException when asynchronous work is waited on, then a request exception, then the socket or certificate problem that matters. The whole exception does travel as the inner exception, but a message read at a prompt stops at the wrapper.

Take a context for host localhost on port 8443 with no app id, and a failure that is an AggregateException holding "An error occurred while sending the request.", which in turn holds "Connection refused". On the .NET Framework the present lines give the fixed text followed by "Details: One or more errors occurred." Newer runtimes append the direct inner message in parentheses, but the deepest one is still missing.

With the new lines the same failure gives the fixed text, then "Connection: server 'localhost:8443', context type '...'." with the name of the context type filled in, then "Details: An error occurred while sending the request. -> Connection refused". The user learns where the request went and why it did not arrive, without unpacking the error record.

A simpler failure changes less. Suppose the app id is my-app, the port is the default one, and the wrapped context throws an InvalidOperationException saying "No token" with nothing inside. Today the message ends in "Details: No token", and it still does. The only difference is the sentence before it, which names server 'localhost', the context type and app id 'my-app'.

The server needs some care. VcsServer is vcsApiUrl.Host, so two endpoints on one host but different ports look alike. Widening VcsServer itself would alter a public property that cmdlet users probably see and scripts may compare, so I leave it alone. I keep Uri.Authority in a private field instead, which is the host plus the port only when the port is not the scheme's default, and which carries neither path nor user info. The constructor already reads Host from the same Uri, so reading Authority right after it adds no new way to fail.

I considered adding ApiTokenPreview to the description too, since it is also a connection detail. I decide against it: error messages get copied into logs and mails, and server, type and app id are the parts that name a connection. The app id is left out when it is null or empty, because an empty pair of quotes would only raise a question. The constructor accepts a null appId without complaint, so that case has to read well.

For the causes, I walk the exception instead of calling GetBaseException. The base exception alone would give "An error occurred while sending the request." and lose the innermost layer, and for an AggregateException with several inner exceptions it stops at the aggregate, which is the very sentence I want to be rid of. So an aggregate contributes no text of its own and each of its inner exceptions is visited in order, while any other exception contributes its message and then its inner one. Wrappers often quote what they wrap, so a message already contained in one collected earlier is skipped. Blank messages are skipped as well, and if nothing usable is left the text falls back to ex.Message, which is what is used today.

The OAuth clause gets only the connection sentence. ToCspException is responsible for the CSP error body, and composing causes here would risk saying the same thing twice. I pass it a longer first argument in the same position. It probably uses that argument as leading text, but I still have to check that it does not treat it as a format string, since an app id with braces in it would then matter.

The catch order stays, and so does the untouched rethrow of CspException. That leaves one deliberate limit: a CspException raised by the wrapped context arrives without the connection sentence, because rewrapping it would change an error that is already in its final form. An AggregateException that holds a CommonOAuthException also still lands in the last clause with the SecurityError category, only now with the OAuth message in its details. Pulling typed exceptions out of aggregates would alter which clause handles them, and that is a separate decision.

The new words are literals in the code, as "Details:" already is, so they sit beside the localized sentence in the same way. The error id string, the severity and ex as the inner exception are passed exactly as before, so a script that checks those sees no difference. One that compares the full message text will notice. The service that creates this object also calls GetOAuth2BearerToken on it, so a failed first connection probably benefits from the same wording. Three comments need to follow: the file header, the constructor remark about the port, and the summary that says only the exception's own message is appended.

Tests should pin the message for a nested aggregate, for an aggregate with two inner exceptions in order, for a wrapper that repeats its inner message, and for a plain exception whose details equal its message. They should also cover a null app id, a default and a non-default port with VcsServer still the bare host in both cases, and a CspException coming back as the same instance. For the OAuth clause it is enough to assert that the resulting message contains the server and the context type.

@@ -1,10 +1,12 @@
 /*
  * Wraps a generic OAuth2 security context with the details shown to cmdlet users: the server host,
  * the app id, the context type and a masked preview of the API token. Bearer-token requests are
- * forwarded to the wrapped context, and every failure comes back as a CspException. Dispose is
- * forwarded by casting the wrapped context to IDisposable.
+ * forwarded to the wrapped context, and every failure comes back as a CspException. Failures that
+ * are converted here name the connection they belong to. Dispose is forwarded by casting the
+ * wrapped context to IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
@@ -27,6 +29,9 @@
    {
       private readonly OAuth2SecurityContext _securityContext;
 
+      // The host, followed by the port when it is not the default one of the scheme.
+      private readonly string _serverAndPort;
+
       public VcsOAuthSecurityContextImpl(
          OAuth2SecurityContext securityContext,
          Uri vcsApiUrl,
@@ -39,8 +44,10 @@
          AppId = appId;
          Type = contextType;
 
-         // Only the host is kept, so the endpoint's port and path are not part of VcsServer.
+         // VcsServer is only the host. The port is kept apart, for the failure messages, and the
+         // endpoint's path is part of neither.
          VcsServer = vcsApiUrl.Host;
+         _serverAndPort = vcsApiUrl.Authority;
          ApiTokenPreview = ObfuscateApiToken(apiToken);
       }
 
@@ -85,6 +92,68 @@
          return previewToken.ToString();
       }
 
+      /// <summary>
+      /// The text that opens every failure converted here: the general message followed by the
+      /// server, the context type and, when there is one, the app id of this connection.
+      /// </summary>
+      private string GetFailedTokenIssueMessage()
+      {
+         var details = new List<string>
+         {
+            string.Format("server '{0}'", _serverAndPort),
+            string.Format("context type '{0}'", Type)
+         };
+
+         if (!string.IsNullOrEmpty(AppId))
+         {
+            details.Add(string.Format("app id '{0}'", AppId));
+         }
+
+         return string.Format(
+            "{0} Connection: {1}.",
+            Strings.CspAuthenticationServiceImpl_CreateCspApiTokenSecurityContext_FailedTokenIssue,
+            string.Join(", ", details));
+      }
+
+      /// <summary>
+      /// Joins the messages of an exception and its causes, outermost first. Falls back to the
+      /// exception's own message when none of them has any text.
+      /// </summary>
+      private static string DescribeCauses(Exception ex)
+      {
+         var messages = new List<string>();
+         CollectMessages(ex, messages);
+
+         return messages.Count > 0 ? string.Join(" -> ", messages) : ex.Message;
+      }
+
+      private static void CollectMessages(Exception ex, List<string> messages)
+      {
+         var aggregate = ex as AggregateException;
+         if (aggregate != null)
+         {
+            // The aggregate's own message is generic; only the exceptions it holds are of interest.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+               CollectMessages(inner, messages);
+            }
+
+            return;
+         }
+
+         // Wrappers often quote the message of their cause, which must not be repeated.
+         string message = ex.Message;
+         if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(known => known.Contains(message)))
+         {
+            messages.Add(message);
+         }
+
+         if (ex.InnerException != null)
+         {
+            CollectMessages(ex.InnerException, messages);
+         }
+      }
+
       public void Dispose()
       {
          // OAuth2SecurityContext -> IDisposable but this is not exposed
@@ -94,8 +163,9 @@
       /// <summary>
       /// The catch order matters: CspException is rethrown untouched before the broader clauses can
       /// rewrap it, CommonOAuthException goes through ToCspException to parse any CSP error body,
-      /// and anything else is wrapped with the SecurityError category and its message appended
-      /// after "Details:".
+      /// and anything else is wrapped with the SecurityError category and the messages of the
+      /// exception and its causes appended after "Details:". Both converted kinds name the
+      /// connection.
       /// </summary>
       public OAuth2BearerToken GetOAuth2BearerToken()
       {
@@ -110,12 +180,12 @@
          }
          catch (CommonOAuthException ex)
          {
-            throw CspAuthenticationServiceImpl.ToCspException(Strings.CspAuthenticationServiceImpl_CreateCspApiTokenSecurityContext_FailedTokenIssue, ex);
+            throw CspAuthenticationServiceImpl.ToCspException(GetFailedTokenIssueMessage(), ex);
          }
          catch (Exception ex)
          {
             throw new CspException("CspAuthenticationServiceImpl_CreateCspApiTokenSecurityContext_FailedTokenIssue", VimException.ErrorCategory.SecurityError,
-               string.Format("{0} Details: {1}", Strings.CspAuthenticationServiceImpl_CreateCspApiTokenSecurityContext_FailedTokenIssue, ex.Message), VimException.VimExceptionSeverity.Error, null, ex, null, null, null);
+               string.Format("{0} Details: {1}", GetFailedTokenIssueMessage(), DescribeCauses(ex)), VimException.VimExceptionSeverity.Error, null, ex, null, null, null);
          }
       }
    }
